The host-side LPL refresh refuses any selection whose expected reply exceeds 120 bytes, so the user has to work out that the EPL refresh exists, switch to it and click again. When the size check fails for a valid record type, the error should offer to run the same selection over EPL right away. Declining should leave today's behaviour unchanged.

Today the LPL refresh works out `length` as observables × 6 or 8 bytes × checked lanes. If that exceeds 120, it shows "Length exceeded.\nCannot perform operation in LPL" through the Dispatcher, sets `status` to false and returns. The dead end is easy to hit. With record type index 0 and two observables, eleven lanes already give 132 bytes. With index 1, all three observables and all 32 lanes give 768 bytes. The same selection is exactly what `worker_DoWork_PMHostSideEPL_Refresh` handles, sized against the module's EPL page count, but the user is only told what failed, not what to do about it.

My plan is to turn that message into a Yes/No question when the record type index is 0 or 1. If the user answers Yes, the LPL body hands off to the EPL refresh body on the same worker thread, calling `worker_DoWork_PMHostSideEPL_Refresh(sender, e)`, and then returns. I prefer this to copying the EPL sequence into the LPL method. The EPL body already does its own validation, pauses the monitor, disables the tabs, checks capacity (undoing both on failure), fills the grid and reports Success or Execution Failed. It gets `worker` from `sender as BackgroundWorker`, so its progress reports go to the same worker the LPL path already reports through. That worker must have progress reporting enabled, because the LPL body itself calls `ReportProgress`. Starting a second BackgroundWorker from here would also work, but it adds nothing and lets two workers overlap.

Edge cases come next. The hand-off happens at the same spot as today's return, which is before `PauseMonitor` and before the tabs are disabled, so the LPL side has nothing to clean up. Indexes other than 0 and 1 keep the plain error. For those, the default `length` of 122 is what tripped the check, and the EPL refresh would leave `len` at 0 and send the raw index, so offering it would be misleading. The comment on that default has to say this. If the user answers No, `status` is false and the method returns as before; only the dialog text and buttons differ. Because the EPL body reads the checkboxes again, the selection it sends is the one on screen after the modal dialog closes. Since the dialog blocks the UI, that is the same selection. If the EPL capacity is also too small, the EPL body reports its own "Size exceeded supported EPL pages" error.

Take index 0, SNR and BER, lanes 0 to 10. Now: length 132, an error, and nothing sent. After the change: the question appears, and Yes runs the EPL refresh with `len` 132, which is accepted whenever `GetEPLPages()` × 128 is at least 132. Take index 1, three observables, 32 lanes, with a module reporting 4 pages. Yes leads to the EPL capacity error for 768 > 512, with the tabs and monitor restored by the EPL body.

A test should cover four cases. Under 120 bytes, the LPL command is still sent. Answering No sends nothing. Answering Yes calls `PMHostSideLaneEPL` once with index 0 or 1 and never calls `PMHostSideLaneLPL`. Index 2 or higher still gets the OK-only message.

@@ -40,9 +40,10 @@
             bool ber = false;
             // This default of 122 survives only when the record type index is neither 0 nor 1. It
             // is above the 120-byte limit below, so such a selection ends in the "Length exceeded"
-            // message.
+            // message, without the offer to run the request over EPL.
             uint length = 122;
             bool status = true;
+            bool use_epl = false;
             int selected_item = -1;
             uint bitmask = 0;
             byte tmpbitmask;
@@ -183,14 +184,29 @@
 
             
             // This check runs before PauseMonitor and before the tabs are disabled, so returning
-            // here needs no cleanup.
+            // here needs no cleanup. For record type index 0 or 1 the user may instead run the
+            // same selection through EPL, which pauses and resumes the monitor on its own.
             if (length > 120)
             {
                 this.Dispatcher.Invoke((Action)(() =>
                 {
-                    MessageBox.Show("Length exceeded.\nCannot perform operation in LPL", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    if ((selected_item == 0) || (selected_item == 1))
+                    {
+                        MessageBoxResult answer = MessageBox.Show("Length exceeded.\nCannot perform operation in LPL\n\nRun the request using EPL instead?", "Error", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        use_epl = (answer == MessageBoxResult.Yes);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Length exceeded.\nCannot perform operation in LPL", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
                     status = false;
                 }));
+            }
+            if (use_epl)
+            {
+                // The EPL body reads the controls again and reports through this same worker.
+                worker_DoWork_PMHostSideEPL_Refresh(sender, e);
+                return;
             }
             if (!status)
                 return;
